Change tracking in business entities stumbles over some unusual pairs of old and new values. A text edit that swaps characters the current culture treats as equivalent, such as a precomposed accent for a combining one, is not seen as a change. Two comparable values that cannot be compared with each other make the change notification throw, even while an object is loading and nothing should be tracked.

Every real text difference should count as a change, incomparable values should count as changed, and loading should never fail over a comparison. Equal values must still record nothing.

I start from what OnChanged does with a pair of values. It calls base.OnChanged first, then checks IsLoading. Outside loading it works out isValueChanged, and when both values are IComparable the answer comes from Comparer.Default.Compare being different from zero. During loading an else branch makes similar comparisons, but it only returns, breaks or falls through, so no result is ever used.

The first weakness is text. Comparer.Default compares strings by the rules of the current culture, and those rules answer a sorting question, not an identity question. Two strings can hold different characters and still compare as zero, because the culture regards them as equivalent or ignores some of the characters. For change tracking that is the wrong question, since the stored text really is different.

Take a name stored as "Café" with the single precomposed accented letter, and a new value with a plain "e" followed by the combining acute accent. Under the usual culture rules the present comparison gives 0, so isValueChanged is false and the edit goes unnoticed. With an ordinal comparison the two strings differ, the helper returns false for equality, and isValueChanged becomes true. Setting "Café" to the very same characters still gives equality, so it still records nothing.

The second weakness is the exception. IComparable on both sides does not mean the two sides can be compared with each other. If the old value is the int 5 and the new value is the long 5, Comparer.Default hands the long to the int's CompareTo, which throws an ArgumentException. By then base.OnChanged has already run, so the notification is out but the tracking is interrupted halfway. With my version the failed comparison is treated as a difference, isValueChanged is true, and the method carries on. Properties with one fixed simple type probably never meet this, but members typed as object, or an explicit call from a derived class, can.

The loading branch is the odd one. It calls Comparer.Default.Compare and drops the answer, so all it can contribute is an exception. Its array part has the same character: if the old value is an array and the new one is not, nv is null and reading nv.Length fails; if the lengths match and an old element is null, calling Equals on that element fails too. For an old array holding one null and a new array of length one, the present lines throw a NullReferenceException inside a loop whose outcome nobody reads.

I considered making that branch safe by sending it through the same comparison as the other one, but that would keep work with no purpose. The cleaner answer is for loading to make no comparison at all. The check on IsLoading stays exactly where it is, so the rule that loading records nothing is unchanged. I extend the comment beside it to say why there is no counterpart for the loading case, otherwise someone may be tempted to put one back.

For the remaining comparison I want one small private static helper that answers whether two comparable values are equal. Strings on both sides go to string.Equals with StringComparison.Ordinal. Everything else keeps using Comparer.Default, so numbers, dates and other comparable types get the answer they get today whenever the comparison succeeds. Replacing the whole thing with object.Equals looks simpler, but it would shift results for types whose CompareTo and Equals disagree, and nothing here calls for that.

I also thought about checking that both runtime types match before comparing. That would avoid relying on an exception, but it would turn pairs of different types that compare well today into changes, for instance two subclasses sharing a CompareTo on their base class. It would also miss types that refuse a comparison for other reasons, such as a tuple whose elements are not comparable. Catching ArgumentException covers both, and it is the exception the IComparable contract prescribes for an argument of the wrong type. I keep the catch that narrow: any other exception from a custom CompareTo points to a fault in that type and still surfaces outside loading.

Treating an incomparable pair as changed is the safe direction. A change recorded unnecessarily costs little, whereas a missed one leaves tracking out of step with the object. It also matches the neighbouring branch for non-comparable values, whose comment appears to follow the same reasoning. I leave that branch alone, so arrays and references keep their present treatment.

Callers will notice a little. ChangedProperties can now contain a property after a text edit that the culture comparison used to hide, and an unchanged object probably moves to the changed state at that moment, with the matching event. The tracking code elsewhere asks ChangedProperties whether it contains a given member name, and it should simply get a more truthful answer. No signature changes, and overrides in derived entities that call the base method keep working as they are. I add remarks to ChangedProperties and to OnChanged so the rule is stated where people look for it.

RedoChanges probably benefits as well, because it replays earlier recorded changes, and an edit that never got recorded cannot be replayed. I want to confirm that in a test rather than assume it, but I see no need to alter that method.

Tests should pin down four things. An ordinal text difference that the culture considers equal appears in ChangedProperties, while assigning identical text leaves it empty. An int old value with a long new value raises no exception and counts as changed. Equal numbers, including decimals such as 1.0 and 1.00, still count as unchanged because they keep going through the default comparer. And a notification during loading with mismatched types, or with an array containing null, completes quietly and records nothing. The text case should run under a fixed culture so its outcome does not depend on the machine.

@@ -167,6 +167,10 @@
         /// <summary>
         /// Gets the changed properties.
         /// </summary>
+        /// <remarks>
+        /// Text counts as changed as soon as a single character differs, even if the current
+        /// culture treats both texts as equivalent.
+        /// </remarks>
         [Browsable(false)]
         public Dictionary<string, object> ChangedProperties
         {
@@ -428,13 +432,18 @@
         /// <summary>
         /// Is called when the property has been changed.
         /// </summary>
+        /// <remarks>
+        /// Values that cannot be compared with each other count as changed. While the object is
+        /// loading, the values are neither compared nor recorded.
+        /// </remarks>
         /// <param name="propertyName">The property name</param>
         /// <param name="oldValue">The old value</param>
         /// <param name="newValue">The new value</param>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            // Bug 2152-e: Checking for loading state.
+            // Bug 2152-e: Checking for loading state. There is deliberately no counterpart for
+            // loading: nothing is recorded then, so a comparison could only fail needlessly.
             if (!IsLoading)
             {
                 bool isValueChanged = false;
@@ -453,7 +462,7 @@
                     {
                         // Comparable values are compared by value; for example, setting 5 to 5
                         // records nothing and leaves the state untouched.
-                        isValueChanged = (Comparer.Default.Compare(oldValue, newValue) != 0);
+                        isValueChanged = !AreComparableValuesEqual(oldValue, newValue);
                     }
                     else
                     {
@@ -470,40 +479,6 @@
                     if (_state == BusinessEntityState.Unchanged)
                     {
                         State = BusinessEntityState.Changed;
-                    }
-                }
-            }
-            else
-            {
-                // While loading, the branch only compares values and records nothing; the results
-                // of the comparisons are discarded.
-                if ((oldValue == null && newValue != null) || (oldValue != null && newValue == null))
-                {
-                    return;
-                }
-                if (oldValue != null && newValue != null)
-                {
-                    if (oldValue is IComparable && newValue is IComparable)
-                    {
-                        Comparer.Default.Compare(oldValue, newValue);
-                    }
-                    else
-                    {
-                        if (oldValue.GetType().IsArray)
-                        {
-                            Array ov = oldValue as Array;
-                            Array nv = newValue as Array;
-                            if (ov.Length == nv.Length)
-                            {
-                                for (int index = 0; index < ov.Length; index++)
-                                {
-                                    if (!ov.GetValue(index).Equals(nv.GetValue(index)))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -623,6 +598,34 @@
             if (valueBLL != null)
                 value = (T)valueBLL;
             return value;
+        }
+
+        /// <summary>
+        /// Determines whether two comparable values are equal for the change tracking.
+        /// </summary>
+        /// <param name="oldValue">The old value, not null.</param>
+        /// <param name="newValue">The new value, not null.</param>
+        /// <returns>True, if the values are equal; false, if they differ or cannot be compared.</returns>
+        private static bool AreComparableValuesEqual(object oldValue, object newValue)
+        {
+            string oldText = oldValue as string;
+            string newText = newValue as string;
+            if (oldText != null && newText != null)
+            {
+                // The default comparer follows the current culture, which treats some different
+                // texts as equivalent, for example composed and decomposed accents.
+                return string.Equals(oldText, newText, StringComparison.Ordinal);
+            }
+            try
+            {
+                return Comparer.Default.Compare(oldValue, newValue) == 0;
+            }
+            catch (ArgumentException)
+            {
+                // The values do not accept each other, for example an int and a long, so they
+                // cannot be the same value.
+                return false;
+            }
         }
 
         /// <summary>
